The list offers no way to switch entries off or on, or to change their weights, through the list itself. A caller that takes an entry from the indexer or Find and calls Disable, Enable or the probability setter changes the weight behind the list's back. The cached cumulative values stay stale, so later draws use outdated odds or even return nothing. We want list-level ways to disable, re-enable and reweight entries chosen by a condition. Each should report how many entries it touched, and the next draw should always reflect the change.

Each entry keeps two weights: a set weight and an active weight. `Disable` zeroes the active one and `Enable` copies the set weight back into it. The list caches a sum and, for every entry, a normalized and a cumulative weight. Outside draws without repeats, it only recomputes them when `_isNormalized` is false. That flag is cleared by `Add`, `Remove`, `Clear` and the indexer setter, and nothing else clears it. Reading `list[i]` or calling `Find` validates the list and then hands out the entry itself. Anything the caller does to that entry afterwards is invisible to the cache.

This goes wrong in ordinary use. Take weights 1, 0 and 3 for "a", "off" and "b". The cached cumulative values are 0.25, 0.25 and 1.0. Now a caller gets `list[2]` and calls `Disable()` on it, for example to take an item out of a loot table for a while. The list still counts as normalized. A draw that rolls 0.6 skips "a" because 0.25 is below 0.6, skips "off" because its weight is 0, and skips "b" because its active weight is now 0. It returns null even though "a" is still a valid choice. After a proper renormalization the sum is 1 and "a" has a cumulative value of 1.0, so the same roll of 0.6 should give "a".

Changing a weight has the same problem. The doc comment on `probability` already warns that the setter only stores a set weight and leaves the list's cached sums alone. So raising "a" to 3 with `list[0].probability = 3` followed by `list[0].Enable()` keeps the old cumulative 0.25 until some unrelated `Add` or `Remove` happens to invalidate the list. A roll of 0.4 still lands on "b". Renormalized, the sum is 6 and "a" covers up to 0.5, so 0.4 should pick "a".

The only way to get these effects right today is a workaround, such as removing and re-adding the entry. That also changes the entry's position in the list and therefore which roll maps to which item. The list should own these operations, because it is the only thing that knows its cache has to be dropped.

I want list-level `Disable`, `Enable` and `SetProbability`, each taking a `System.Predicate<DataWithProbability<T>>`. That matches how `Find`, `FindAll` and `Remove` already choose entries, so callers use the same style to select. Unlike `Remove`, which acts on the first match only, these act on every match. Disabling "all potions" or reweighting "all rare items" is the natural use, and a loop around a first-match method would be clumsy. Each returns how many entries matched, so a caller can tell that its condition hit nothing. I also want a parameterless `EnableAll` that undoes every disable at once, for example when a loot table resets between rounds.

One alternative is to give each entry a back-reference to its list and have the entry's own `Disable` and setter clear the flag. That would change the public type `DataWithProbability<T>`. An entry can also be constructed on its own and handed to `Add`, so it could end up shared between two lists, or in none. It also adds a field that every existing entry would carry. Keeping the cache logic inside the list is simpler and leaves the entry type exactly as it is.

Another alternative is to drop the cache and normalize on every draw. The lazy scheme exists on purpose: draws without repeats renormalize after each pick and would pay even more. So I keep the flag and make sure every new mutation path clears it.

All four operations share one shape: walk the list, apply something to each match, count, and invalidate if anything matched. So I put that in one private helper next to `_Invalidate` and `_Validate`. It takes the predicate and a `System.Action<DataWithProbability<T>>`, and returns zero at once when `_list` is null after a `Clear`. It only calls `_Invalidate` when at least one entry matched. A predicate that matches nothing therefore leaves the cached sums valid and costs no later renormalization. The helper never normalizes itself. The next `_Validate`, from a draw, the indexer, `Find` or `probabilityValueSum`, does that work once, however many changes were made in between.

The list's `SetProbability` stores the new weight through the existing setter and then calls `Enable`, so the new weight is active immediately. That is a deliberate choice. The alternative is to only store the weight and leave disabled entries disabled. That would need the entry to know whether it is disabled, and it can't tell that reliably: an enabled entry with a set weight of 0 and a disabled one both have an active weight of 0. "Set the weight and make it count now" is also what a caller reweighting a table almost always means. I document that this re-enables disabled entries. A weight of 0 passed through it simply switches the entry off, the same as an entry added with weight 0.

`EnableAll` is `Enable` with a predicate that is always true. Its name is close to the private `_EnableAll(List)` used by `GetRandomElements`, but the two don't collide. The private one works on a given sublist and normalizes eagerly. The public one touches every entry and just invalidates.

Draws without repeats need no change in behaviour. They disable picked entries, renormalize, and at the end re-enable only the picked ones. An entry the caller disabled through the new `Disable` therefore stays disabled afterwards, as the comment there already says for manual disables. I reword that comment so it also names the list's `Disable`. Likewise, the comment on the entry's `probability` setter should point readers to the list's `SetProbability` as the way to change a weight and keep the sums right. The indexer getter hands out live entries, so it gets a short comment that changing an entry's weight directly leaves the cached sums stale.

A few edge cases. If every entry ends up disabled, `_Normalize` finds a sum of 0 and returns early, leaving the old cumulative values in place. The `probability > 0` check in `_GetRandomDataElement` still makes every draw return null, which is the correct answer for an empty table. `probabilityValueSum` reports 0 then. Disabling an entry that is already disabled still counts as a match and invalidates. That is harmless, and it keeps the count meaning "entries the condition selected" rather than "entries whose weight changed". A predicate that throws propagates as it does for `Find`. Entries handled before the throw have already changed, but the list has not been marked stale, so a caller catching it should not rely on the cached sums.

Existing callers are unaffected. Nothing they use changes signature, and the new members only add behaviour. The music packet that builds a list and calls `GetRandomElement` keeps working, and every assertion in the math tests keeps its current result because no existing path is touched.

A test should pin down the examples above using the same 1, 0, 3 list and a sequence random. After `list.Disable(d => d.data == "b")` returns 1, a roll of 0.6 must give "a" and `probabilityValueSum` must be 1. After `list.EnableAll()` the sum is back to 4, and a roll of 0.6 gives "b" again. `list.SetProbability(d => d.data == "a", 3)` returns 1, makes the sum 6, and a roll of 0.4 then gives "a". A predicate matching nothing returns 0. On a cleared list, every one of these methods returns 0 without throwing. One more test should show that an entry disabled through the list stays disabled after `GetRandomElements(random, 1)` has picked and restored another entry.

@@ -30,7 +30,8 @@
 		/// <summary>
 		/// The getter returns the active weight, but the setter only stores a new set weight, which
 		/// takes effect on the next Enable; setting it also leaves any list's cached sums
-		/// unchanged.
+		/// unchanged. To change a weight and keep a list's sums right, use
+		/// ProbabilityList.SetProbability instead.
 		/// </summary>
 		public double probability
 		{
@@ -94,6 +95,29 @@
 		}
 
 		/// <summary>
+		/// Applies action to every entry that matches and marks the cached sums stale when at least
+		/// one entry matched. Returns how many entries matched.
+		/// </summary>
+		private int _Apply(System.Predicate<DataWithProbability<T>> match, System.Action<DataWithProbability<T>> action)
+		{
+			if (_list == null) return 0;
+
+			int count = 0;
+			for (int i = 0; i < _list.Count; i++)
+			{
+				if (match(_list[i]))
+				{
+					action(_list[i]);
+					count++;
+				}
+			}
+
+			if (count > 0)
+				_Invalidate();
+			return count;
+		}
+
+		/// <summary>
 		/// With weights 1 and 3 the sum is 4, the normalized weights are 0.25 and 0.75, and the
 		/// cumulative values are 0.25 and 1.0. A zero sum returns early and leaves the old
 		/// normalized and cumulative values in place.
@@ -167,6 +191,34 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Disables every entry that matches, so draws skip it until it is enabled again, and marks
+		/// the cached sums stale. Returns how many entries matched.
+		/// </summary>
+		public int Disable(System.Predicate<DataWithProbability<T>> match)
+		{
+			return _Apply(match, element => element.Disable());
+		}
+
+		/// <summary>
+		/// Restores the set weight of every entry that matches and marks the cached sums stale.
+		/// Returns how many entries matched.
+		/// </summary>
+		public int Enable(System.Predicate<DataWithProbability<T>> match)
+		{
+			return _Apply(match, element => element.Enable());
+		}
+
+		/// <summary>
+		/// Stores a new weight on every entry that matches and makes it the active weight at once,
+		/// which also re-enables disabled entries; a weight of 0 switches them off. Marks the
+		/// cached sums stale and returns how many entries matched.
+		/// </summary>
+		public int SetProbability(System.Predicate<DataWithProbability<T>> match, double probability)
+		{
+			return _Apply(match, element => { element.probability = probability; element.Enable(); });
+		}
+
 		public void Clear()
 		{
 			// Dropping the list makes Count 0, so draws return null or default, and a later Add
@@ -175,6 +227,18 @@
 			_Invalidate();
 		}
 
+		/// <summary>
+		/// Restores the set weight of every entry, undoing any Disable, and returns how many
+		/// entries there are.
+		/// </summary>
+		public int EnableAll()
+		{
+			return Enable(element => true);
+		}
+
+		// The getter hands out the live entry; calling Disable, Enable or the probability setter on
+		// it directly leaves the cached sums stale, so prefer the list's Disable, Enable and
+		// SetProbability.
 		public DataWithProbability<T> this[int index]
 		{
 			get { _Validate(); return _list[index]; }
@@ -260,7 +324,8 @@
 						_Normalize();
 				}
 				// Enable restores the stored weights of the picked elements only, including ones
-				// set through the probability setter since; elements the caller disabled stay so.
+				// set through the probability setter since; elements the caller disabled, directly
+				// or through the list's Disable, stay so.
 				_EnableAll(picked);
 			}
 
